Every time the timed-orders loading panel is set up for a crate, the same questions are asked more than once. The token setting, the token item id and the player's token count are each looked up again for the panel's default layout after being needed for the fill option, and the crate's order data is fetched anew for almost every value. This runs each time the panel is pointed at a crate, so moving between crates should be as light as possible. Please remove the repeated work, keeping the layouts, help keys and token option exactly as they are.

InitializeLoadingPanel is the path I care about here. Its own summary says the panel object is built once, but that every call re-points the follow target and re-inits the panel with the current crate's data. The instantiation is therefore already paid only when there is no panel, and what recurs is the work of gathering the values for Init. The left and right arrow callbacks sit among those values, so stepping through crates probably lands in this method each time, in the same frame in which a camera move probably starts.

Most of that recurring work is duplicated. The object initializer tests ft-system-enabled and the balloon count for CanBeFilledByToken, and GetDefaultLoadingPanelUIState performs the identical test to pick a layout. FillTokenItemId then asks for ft-balloons-item-id once more. In the same way, selectedCrate.TimedOrderCargoModel is walked afresh for the order model, the help button flag and both help entries, and twice more inside the state method, three of those walks continuing into OrderSetModel. Nothing between these reads is meant to change the answers; they all describe one crate at one moment.

Take a player with the token system enabled, one balloon in the inventory and no pending help request. Under the present lines a single setup reads ft-system-enabled twice, reads ft-balloons-item-id three times and counts the inventory twice, and it reads the cargo model six times. The result is FillTokenAvailableNoRefreshNoArrows with CanBeFilledByToken true. With the values gathered up front, each of the three token lookups happens once and the cargo model is read once, and the panel still receives the same layout and the same true flag.

With the system disabled and a help request pending, the short-circuit means the inventory is never counted, but the setting is still read twice. The new lines read it once, still skip the inventory count because the && stays in the same order, and still end in OnTopNoArrowsNoTrash with the token option false. The item id is fetched once in both versions, because FillTokenItemId is always filled in, whether or not the system is on. So I can fetch it unconditionally without adding a lookup or a new way to fail on a missing setting.

I gather the values in locals at the top of each setup and hand the state method the two ids and the token answer. The tempting alternative is to keep the token answer in a field for the whole session, but that would be wrong: a fill can presumably consume a balloon, so the count has to be taken again the next time the panel is set up. Locals that live for one call give the saving without any question of when to invalidate them. Reusing one OrderRequirements object would also save an allocation, but the panel may hold on to the instance it was given, and mutating it behind the panel's back is a risk I don't want.

There is a second benefit in passing the token answer along. The summary on GetDefaultLoadingPanelUIState currently has to point out that its token test matches the one in InitializeLoadingPanel, which is a rule that only holds while somebody keeps two expressions in step. Once the layout and the fill option come from the same boolean, they agree by construction. That sentence needs rewriting, since the method no longer makes the test itself, and the summary on InitializeLoadingPanel should say that the token state is read anew on each call.

The pending-request lookup stays inside the state method, because it already happens only once there and both branches depend on its result. The method is private, so its new parameters concern only this class. BuildingManager maps both the normal and the dilapidated timed-orders building types to this action by type, and that registration is untouched.

A test should pin down the four layouts: token with and without a pending request, and no token with and without one, each checked together with CanBeFilledByToken. It should also set the panel up twice with the balloon count dropping from one to zero in between, and expect the second setup to leave the token layouts. If the settings and inventory can be substituted in a test, counting one read of each per setup guards the saving itself; whether those static managers allow that still has to be checked.

@@ -366,7 +366,9 @@
 		/// <summary>
 		/// The panel is built once, parented under WorldUI and given a follow component. Every call
 		/// re-points the follow target and re-inits the panel with the current crate's model,
-		/// callbacks and help keys.
+		/// callbacks and help keys. The order models and the fill token state are read once per
+		/// call and shared by everything the panel receives; they are not kept between calls,
+		/// because the token count can change from one crate to the next.
 		/// </summary>
 		private void InitializeLoadingPanel()
 		{
@@ -384,23 +386,32 @@
 			}
 			loadingPanelAutoFollow.FollowTarget = selectedCrate.GetTooltipTarget();
 
+			var cargoModel = selectedCrate.TimedOrderCargoModel;
+			TimedOrdersOrderSetModel orderSetModel = cargoModel.OrderSetModel;
+			string orderSetId = orderSetModel.Id;
+			string cargoId = cargoModel.Id;
+
+			// One answer decides both the default UI state and whether the panel offers a token fill.
+			string fillTokenItemId = GlobalsManager.Get<string>("ft-balloons-item-id");
+			bool fillTokenAvailable = GlobalsManager.Opt<bool>("ft-system-enabled", false) && InventoryManager.InventoryItemCount(fillTokenItemId) > 0;
+
 			loadingPanel.Init(new NewOrderSystemLoadingPanel.OrderRequirements()
 			                     {
 									LoadTarget = selectedCrate.gameObject,
-			                        OrderModel = selectedCrate.TimedOrderCargoModel,
+			                        OrderModel = cargoModel,
 									OrderFilledCallback = OnCrateFilled,
 									OrderHelpRequestedCallback = OnCrateHelpRequested,
 									VisitClickedCallback = OnVisitButtonClicked,
 									LeftArrowClickedCallback = OnSelectPreviousCrate,
 									RightArrowClickedCallback = OnSelectNextCrate,
-									SocialHelpShowDisabledHelpButton = !selectedCrate.TimedOrderCargoModel.OrderSetModel.CanRequestHelp,
-									DefaultUIState = GetDefaultLoadingPanelUIState(),
+									SocialHelpShowDisabledHelpButton = !orderSetModel.CanRequestHelp,
+									DefaultUIState = GetDefaultLoadingPanelUIState(orderSetId, cargoId, fillTokenAvailable),
 									SocialHelpType = "timed-order",
-									SocialHelpMajorEntry = selectedCrate.TimedOrderCargoModel.OrderSetModel.Id,
-									SocialHelpMinorEntry = selectedCrate.TimedOrderCargoModel.Id,
+									SocialHelpMajorEntry = orderSetId,
+									SocialHelpMinorEntry = cargoId,
 									HelperContact = selectedCrate.HelperContact,
-									FillTokenItemId = GlobalsManager.Get<string>("ft-balloons-item-id"),
-									CanBeFilledByToken = GlobalsManager.Opt<bool>("ft-system-enabled", false) && InventoryManager.InventoryItemCount(GlobalsManager.Get<string>("ft-balloons-item-id")) > 0
+									FillTokenItemId = fillTokenItemId,
+									CanBeFilledByToken = fillTokenAvailable
 								 });
 			loadingPanel.EnableRefreshButton(false);
 		}
@@ -408,13 +419,13 @@
 		/// <summary>
 		/// Token availability takes precedence: with a token and a pending help request the result
 		/// is the first state, and with a token alone the second. A pending request without a token
-		/// gives the third state, and neither gives the fourth. The token test matches
-		/// CanBeFilledByToken in InitializeLoadingPanel.
-		/// </summary>
-		private string GetDefaultLoadingPanelUIState()
-		{
-			bool inSocialHelpState = SocialHelpManager.UserHasRequestPending("timed-order", selectedCrate.TimedOrderCargoModel.OrderSetModel.Id, selectedCrate.TimedOrderCargoModel.Id);
-			if(GlobalsManager.Opt<bool>("ft-system-enabled", false) && InventoryManager.InventoryItemCount(GlobalsManager.Get<string>("ft-balloons-item-id")) > 0)
+		/// gives the third state, and neither gives the fourth. InitializeLoadingPanel passes in
+		/// the same token answer it uses for CanBeFilledByToken, so the two always agree.
+		/// </summary>
+		private string GetDefaultLoadingPanelUIState(string orderSetId, string cargoId, bool fillTokenAvailable)
+		{
+			bool inSocialHelpState = SocialHelpManager.UserHasRequestPending("timed-order", orderSetId, cargoId);
+			if(fillTokenAvailable)
 			{
 				if(inSocialHelpState)
 				{
